Dragging the sun marker cannot be undone once it starts. Every drag frame already writes the direction into the plan, so a drag that goes wrong can only be finished somewhere else. Escape or a right click during a drag should put the marker, and the plan's sun, back where they were, without notifying sun listeners. Interrupted gestures need the same care. If the view is hidden mid-press or mid-drag, or line drawing takes over during a drag, the marker should not keep following the pointer later or leave a half-applied direction behind.

Today a press calls OnPointerDown, which shows the tip and sets down. In Update, once the pointer has moved more than one pixel from lastMouseDownPos, OnBeginDrag fades the tip out and sets drag. From then on every frame calls SetPostion. That maps the pointer's angle around midVec to a slot index, moves the marker to vec[index] and writes clamp[index] into HousePlanHelper.Plan.SunLight.Position. The release of the left button clears drag and raises UpdateSun with the plan's current position. So the plan is changed live, listeners learn about it on release, and nothing in between can take the change back.

That has consequences beyond missing convenience. Update returns at once while LineDraw.State is not none. If drawing becomes active during a drag, the release check never runs, because the early return comes first. drag stays true, and when drawing ends the marker snaps back under the pointer and keeps tracking it with no button held, until some later left release commits whatever direction it happens to be at. The same holds for OnDisable. It only sets state, so hiding the view mid-drag leaves drag set, and hiding it mid-press leaves down set. On the next show, moving the mouse more than a pixel starts a drag out of nothing.

So the feature I want is a proper cancel path, and I want every interrupted gesture to use it. To cancel, I have to know what to restore, so OnBeginDrag captures the start state just before drag is set. That happens in the same frame before the first SetPostion call, because the begin check runs above the drag branch in Update. At that point the plan has not yet been touched by this drag.

What exactly is the start state? I record index, because SetPostion overwrites it and SetPos relies on it as a fallback when no slot matches exactly. I also record the marker's anchoredPosition itself rather than vec[index]. SetPos can place the marker at GlobalValue.initVec2 as a raw anchored position without touching index, and in that case vec[index] would not be where the marker was. For the plan, I record whether a SunLight existed and, if so, its position as a Vector2, using the same (Vector2) conversion the file already uses.

A drag against a plan with no SunLight creates one with Time set to 9 in SetPostion. Cancelling should undo that too, so in that case the restore sets SunLight back to null. SetPos and SetPostion both already treat a null SunLight as a normal state and create one on demand, so null is a state the code expects.

One more edge: the plan object could be replaced while a drag is running, for example by loading another plan. Writing the old direction into, or nulling the sun of, a different plan would be wrong. I keep the plan reference as an object and restore only when HousePlanHelper.Plan is still that same reference, by object.ReferenceEquals. The marker and index are restored in either case, since they belong to this view.

Cancelling raises no UpdateSun. Listeners are only told about the direction on release, and the restored direction is the one they last saw through a release or through SetPos, so there is nothing new to report. That keeps the rule the existing comment states, that listeners hear about a drag only on release, and I extend the comment to say a cancelled drag is never announced at all.

For the input itself I check Input.GetKeyDown(KeyCode.Escape) or Input.GetMouseButtonDown(1) at the top of the drag branch, before SetPostion. On that frame the pointer position is ignored and the method returns, so the rollback is not overwritten by the next slot. These are plain UnityEngine input calls of the same family the file already uses for GetMouseButtonUp(0). I do not offer cancel during the press phase, before a drag begins, because nothing has been written to the plan yet. A release there already just fades the tip.

The interrupted cases reuse the same routine. At the top of Update, when LineDraw.State is not none and drag is set, the drag is cancelled before returning. OnPointerDown already refuses to start while drawing is active, so treating a takeover by drawing as a cancel fits the existing intent. In OnDisable I clear down, cancel an active drag, and reset the tip. Any running fade is killed with DOKill from DOTween, which the file already uses for DOFade. Then alpha goes to 0 and the tip object is deactivated, which matches the state WhenAwake sets up. I guard the tip reset on tipGroup not being null so a disable that somehow precedes WhenAwake does not throw.

I considered a simpler approach: on cancel, call SetPos with the saved direction. It does not fit. SetPos raises UpdateSun whenever the plan differs from the given direction, which it does whenever the cancelled drag moved the sun to another slot, so listeners would get an event for a change they never heard about. It also cannot restore a null SunLight or a raw initVec2 position. A dedicated rollback that writes fields directly is the honest option.

An example, using the comment's w = 1270. The marker rests at slot 90, anchoredPosition roughly (0, h/2), and the plan's sun is clamp[90], about (0, 1). The user drags to the right of the screen centre, so GetDegree_360 yields 0. The marker moves to (635, 0) and the plan holds (1, 0). Today, pressing Escape does nothing; the drag continues and the eventual left release raises UpdateSun with (1, 0). Afterwards, Escape sets drag false, index back to 90, the marker back to about (0, h/2) and the plan back to about (0, 1), and no event fires. A later left release does nothing, since neither down nor drag is set.

A second example: a plan with no SunLight, marker at initVec2. A drag creates SunLight with Time 9 and some direction, then the view is hidden. Today drag survives the hide and resumes tracking on the next show. Afterwards OnDisable rolls the marker back to initVec2, sets the plan's SunLight back to null, and clears the gesture flags.

Tests should pin down several things. A cancelled drag leaves Plan.SunLight.Position equal to its pre-drag value and raises no UpdateSun. A cancel on a plan that had no SunLight leaves it null. A cancel after the plan reference changes does not touch the new plan. After disable mid-press or mid-drag, re-enable plus pointer movement with no button held does not move the marker. And an ordinary drag and release still writes the slot and raises UpdateSun exactly once, as now. The header comment gains a sentence about cancelling, since its description of the drag life cycle would otherwise be incomplete.

@@ -4,7 +4,9 @@
  * the pointer more than one pixel turns the press into a drag. While dragging, each frame maps the
  * pointer's angle around the screen centre to one of those slots and writes that direction into
  * the plan's sun light. Releasing raises UpdateSun, while SetPos places the marker from a stored
- * direction and raises UpdateSun only when it changes the plan.
+ * direction and raises UpdateSun only when it changes the plan. Escape or the right button during a
+ * drag, line drawing taking over, or the view being hidden cancels the drag: marker, slot and plan
+ * direction return to their state at drag start and UpdateSun is not raised.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,6 +29,14 @@
     private Vector2[] clamp;
     private int index;
     private Vector2 midVec;
+    /// <summary>
+    /// State captured when a drag begins, so a cancelled drag can be rolled back.
+    /// </summary>
+    private int dragStartIndex;
+    private Vector2 dragStartAnchored;
+    private object dragStartPlan;
+    private bool dragStartHadSun;
+    private Vector2 dragStartSun;
 
     protected override void WhenAwake() {
         m_Transform = transform as RectTransform;
@@ -55,10 +65,25 @@
     }
     private void OnDisable() {
         state = UIState.Hide;
+        // Hiding mid-gesture would otherwise leave down or drag set, and the marker would follow
+        // the pointer the next time the view is shown without any button held.
+        down = false;
+        if (drag)
+            CancelDrag();
+        if (tipGroup != null)
+        {
+            tipGroup.DOKill();
+            tipGroup.alpha = 0;
+            tipGroup.gameObject.SetActive(false);
+        }
     }
 
     private void Update() {
         if (LineDraw.State != DrawState.none) {
+            // Drawing took over the pointer; a drag in progress would miss its release, so it is
+            // rolled back instead of being left half applied.
+            if (drag)
+                CancelDrag();
             return;
         }
         // A release before the pointer moves more than a pixel ends the press and fades the tip
@@ -75,10 +100,15 @@
         }
         if (drag)
         {
+            // Escape or the right button abandons the drag and puts the sun back where it was.
+            if (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1)) {
+                CancelDrag();
+                return;
+            }
             SetPostion(Input.mousePosition);
             lastMouseDownPos = Input.mousePosition;
             // The position is already written into the plan on every drag frame; listeners are
-            // notified only on release.
+            // notified only on release, and never for a cancelled drag.
             if (Input.GetMouseButtonUp(0) && LineDraw.State == DrawState.none) {
                 drag = false;
                 EventDispatcher.TriggerEvent(MyEventType.UpdateSun, (Vector2)HousePlanHelper.Plan.SunLight.Position);
@@ -143,6 +173,37 @@
     private void OnBeginDrag()
     {
         tipGroup.DOFade(0, 0.2f).Play().OnComplete(()=>tipGroup.gameObject.SetActive(false));
+        // Captured before the first SetPostion of this drag, so it is the state listeners last saw.
+        dragStartIndex = index;
+        dragStartAnchored = m_Transform.anchoredPosition;
+        dragStartPlan = HousePlanHelper.Plan;
+        dragStartHadSun = HousePlanHelper.Plan != null && HousePlanHelper.Plan.SunLight != null;
+        if (dragStartHadSun)
+            dragStartSun = (Vector2)HousePlanHelper.Plan.SunLight.Position;
         drag = true;
     }
+    /// <summary>
+    /// Ends a drag without committing it. The marker and slot return to their drag-start state;
+    /// the plan's sun is restored only if the plan is still the one the drag started on. UpdateSun
+    /// is not raised, because listeners never saw the dragged direction.
+    /// </summary>
+    private void CancelDrag()
+    {
+        drag = false;
+        index = dragStartIndex;
+        m_Transform.anchoredPosition = dragStartAnchored;
+        if (HousePlanHelper.Plan == null || !object.ReferenceEquals(HousePlanHelper.Plan, dragStartPlan))
+            return;
+        if (dragStartHadSun)
+        {
+            if (HousePlanHelper.Plan.SunLight == null)
+                HousePlanHelper.Plan.SunLight = new SunLight() { Time = 9 };
+            HousePlanHelper.Plan.SunLight.Position = (IVector2)dragStartSun;
+        }
+        else
+        {
+            // The drag created the sun light; the plan had none before it.
+            HousePlanHelper.Plan.SunLight = null;
+        }
+    }
 }
